A flight cell gives screen readers nothing that describes the flight as a whole, so the airports and times are probably met as loose fragments. Make each cell a single accessible element that announces origin, departure time, destination, arrival time and duration in that order. The announcement should skip missing values and stay correct when bound values change. The flight type can stay out of it.

The constructor only calls InitializeComponent, so nothing in this class tells the platform's accessibility layer what the cell represents. A sighted user takes in origin, destination and times at a glance. Someone using TalkBack or VoiceOver probably has to step through separate labels and work out which time belongs to which airport. The cell itself holds all these values, so it is the right place to put together one description, and every page that uses the cell then benefits.

Xamarin.Forms already has the means: AutomationProperties.SetIsInAccessibleTree marks the view as an accessible element, and AutomationProperties.SetName gives it the text to read. The name has to follow the data. Setting it once in the constructor would be useless, because the bindings have not delivered anything by then. Putting the call in the property setters would not work either, since bindings write to the property store directly. I therefore override OnPropertyChanged, which runs for both routes, and rebuild the name only for the seven text properties. That filter matters for a second reason: setting the automation name raises a change notification of its own, and since that property is not among the cases, the override does not loop.

I join the values with a comma and a space and add no words such as "from" or "to", because hard-coded English would be wrong in a translated app. The order carries the meaning: origin name, origin IATA, departure time, then the same three for the destination, then the duration. I leave out FlightType, because its enum member name is not text meant for users. Blank values are filtered out with Where, which needs System.Linq, while CallerMemberName is covered by an import that is already there.

Take a cell with origin "Oslo" and "OSL", departure "08:15", destination "Bergen" and "BGO", arrival "09:10" and no duration. At present the class sets no automation name at all. With the change the name becomes "Oslo, OSL, 08:15, Bergen, BGO, 09:10", with no trailing comma for the missing duration. The booking list binds both names, both IATA values and both times, so it gets this without any change on its side. If the departure later moves to "08:40", the name is rebuilt with the new time. While bindings arrive one by one the name is briefly partial, which is harmless, and joining a handful of strings each time is cheap.

One consequence needs checking on devices: on iOS an accessible container hides its children from VoiceOver, so this suits the cell only if its markup holds no separate interactive element, which is probably the case for a display cell. A page that sets its own automation name on the cell would also see it replaced at the next text change. Tests should pin down the full order with all seven values, the skipping of null and blank ones, an update after a bound value changes, and that changing only FlightType leaves the name alone.

@@ -6,6 +6,7 @@
  * land in the same store and raise change notifications. Every property defaults to two-way
  * binding, so a value changed on the cell flows back to the bound source object.
  */
+using System.Linq;
 using System.Runtime.CompilerServices;
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
@@ -166,6 +167,42 @@
         public FlightCell()
         {
             InitializeComponent();
+            AutomationProperties.SetIsInAccessibleTree(this, true);
+        }
+
+        /// <summary>
+        /// Runs for setters and bindings alike, so the spoken summary always follows the shown text.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            switch (propertyName)
+            {
+                case nameof(OriginAirportName):
+                case nameof(OriginAirportIata):
+                case nameof(FlightDepartureTime):
+                case nameof(DestinationAirportName):
+                case nameof(DestinationAirportIata):
+                case nameof(FlightArrivalTime):
+                case nameof(FlightDuration):
+                    UpdateSpokenSummary();
+                    break;
+            }
+        }
+
+        private void UpdateSpokenSummary()
+        {
+            var parts = new[]
+            {
+                OriginAirportName, OriginAirportIata, FlightDepartureTime,
+                DestinationAirportName, DestinationAirportIata, FlightArrivalTime,
+                FlightDuration
+            };
+
+            AutomationProperties.SetName(
+                this,
+                string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part))));
         }
     }
 }
